A booking carries its arrival and departure only as text, so anything that needs the actual days has to interpret those strings itself, and nothing says which culture they were written in.

Let a booking give its arrival and departure as calendar days in a culture the caller names. Let it also count the nights of the stay, and tell whether it can still be cancelled on a given day: only if cancellation is allowed and that day falls before arrival. Missing or unreadable dates must give no answer rather than an exception, and must count as not cancellable. Existing properties stay as they are.

The booking holds `DateArrival` and `DateDeparture` as plain strings with public getters and setters. That is fine for printing them on a page, but a string cannot be compared with today or subtracted from another. Any code that wants to know when a stay begins has to parse the text on its own, and each place that does so can pick a different culture or a different reaction to bad input.

The cancellation flag has a related gap. `CanBeCancelled` is a bare boolean that somebody sets, with no link to the stay. A booking whose flag is true still says it can be cancelled after the guest has arrived, because the flag knows nothing of dates. The information needed for a better answer is already on the same object, only in a form that cannot be compared.

The most obvious alternative is to change the two date properties to `DateTime`. I rule that out: whoever fills or prints these strings today would stop compiling or would get different text. The strings have to stay exactly what they are, and the readable days have to come alongside them. Nothing in the existing properties changes, so callers who ignore the new members notice nothing.

The next question is whether the new members should be properties or methods. The program has a session key named `Booking`, so these objects are probably kept in session, and they may be serialized somewhere on the way. Many serializers write out read-only properties as well, which would quietly add fields to whatever is stored. Methods avoid that, and they are needed anyway because each answer depends on an argument.

That argument is the culture. Take a `DateArrival` of "03/04/2015": under British English it is 3 April, under American English it is 4 March. Both parse without complaint, so guessing produces a wrong day rather than an error. The booking does carry a language identifier, but nothing there says how it maps to a culture, and inventing such a mapping would be worse than asking. So `GetArrivalDate` and `GetDepartureDate` take an `IFormatProvider`, and the caller, who probably knows where the text came from, says how to read it. Passing null falls back to the current culture, which is the usual framework behaviour.

Both methods hand over to one private helper, `ReadDay`, which uses `DateTime.TryParse` and returns a nullable day. A null or empty string, or text that is not a date, gives null instead of an exception. That suits a class whose string properties can be left unset at any time. The helper also drops the time of day, since arrival and departure are days, and a stray "14:00" in one of them must not shift a comparison or shorten a count by one.

`GetNumberOfNights` builds on those two. With an arrival of "30/03/2015" and a departure of "03/04/2015" under British English, today there are just two strings and `NumberOfDay`, which holds whatever was assigned to it. With the new method the answer is 4. Under American English the arrival does not parse, because there is no month 30, so the result is null and not an invented figure.

I leave `NumberOfDay` alone instead of computing it from the dates. It counts days, and a stay can reasonably be counted as one more day than nights, so the two numbers need not agree. Whoever assigns it may also rely on reading back the same value. A departure earlier than the arrival returns null, because a negative count would only hide bad data further down the line. Equal days return 0, which is a correct statement about a stay without a night.

`CanBeCancelledOn` combines the flag with the arrival. With `CanBeCancelled` true and an arrival of "30/03/2015" read as British English, asking about 29 March gives true, while 30 March and 2 April both give false; the flag on its own says true for all three. If the flag is false the answer is false whatever the dates say, so the method can only narrow what the flag allows. The day passed in is also cut to its date, so `DateTime.Now` works as well as `DateTime.Today`.

An unreadable arrival needs a decision. I return false there, because telling a guest that a cancellation is possible when the start of the stay is unknown is the more harmful mistake. The flag itself remains available, so a caller who prefers to trust it alone still can. The documentation of the method states this, since a caller could otherwise take the false for a rule of the offer.

Two limits of the parsing are worth knowing. Text holding an explicit time zone offset is converted to the server's local time before the time is dropped, which could move the day, and text holding only a time is read as today. The strings are probably plain dates, so neither should matter, but it still has to be checked against whatever supplies them. Demanding one exact format would close both cases, yet the present lines name no format, and a wrong guess would reject every booking.

Tests should pin the same text under two cultures giving two different days, and null for missing or nonsensical text. For the nights they should cover the stay across the end of a month above, equal days giving 0, and reversed dates giving null. For cancellation they should cover the day before arrival, the arrival day itself including a late hour, a false flag, and an unreadable arrival. One more check is that `DateArrival` and `DateDeparture` still return the exact strings that were assigned after all of these calls.

@@ -1,5 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Renmenex.Product.Helper.Dto
 {
+    /// <summary>
+    /// A hotel booking. The dates of the stay are kept as text; methods taking a
+    /// format provider read them as calendar days in the culture they were written in.
+    /// </summary>
     public class Booking
     {
         /// <summary>
@@ -51,6 +58,16 @@
         public string DateArrival { get; set; }
 
         /// <summary>
+        /// Reads the date arrival as a calendar day.
+        /// </summary>
+        /// <param name="provider">The culture the date was written in.</param>
+        /// <returns>The day of arrival, or <c>null</c> if it is missing or not a date.</returns>
+        public DateTime? GetArrivalDate(IFormatProvider provider)
+        {
+            return ReadDay(DateArrival, provider);
+        }
+
+        /// <summary>
         /// Gets or sets the date departure.
         /// </summary>
         /// <value>
@@ -59,6 +76,16 @@
         public string DateDeparture { get; set; }
 
         /// <summary>
+        /// Reads the date departure as a calendar day.
+        /// </summary>
+        /// <param name="provider">The culture the date was written in.</param>
+        /// <returns>The day of departure, or <c>null</c> if it is missing or not a date.</returns>
+        public DateTime? GetDepartureDate(IFormatProvider provider)
+        {
+            return ReadDay(DateDeparture, provider);
+        }
+
+        /// <summary>
         /// Gets or sets the number of person.
         /// </summary>
         /// <value>
@@ -75,6 +102,27 @@
         public int NumberOfDay { get; set; }
 
         /// <summary>
+        /// Counts the nights between the date arrival and the date departure.
+        /// </summary>
+        /// <param name="provider">The culture the dates were written in.</param>
+        /// <returns>
+        /// The number of nights, or <c>null</c> if a date cannot be read or the
+        /// departure comes before the arrival.
+        /// </returns>
+        public int? GetNumberOfNights(IFormatProvider provider)
+        {
+            DateTime? arrival = GetArrivalDate(provider);
+            DateTime? departure = GetDepartureDate(provider);
+
+            if (!arrival.HasValue || !departure.HasValue || departure.Value < arrival.Value)
+            {
+                return null;
+            }
+
+            return (departure.Value - arrival.Value).Days;
+        }
+
+        /// <summary>
         /// Gets or sets the price per person.
         /// </summary>
         /// <value>
@@ -115,6 +163,22 @@
         public bool CanBeCancelled { get; set; }
 
         /// <summary>
+        /// Tells whether this booking can still be cancelled on the given day.
+        /// </summary>
+        /// <param name="day">The day of the cancellation.</param>
+        /// <param name="provider">The culture the date arrival was written in.</param>
+        /// <returns>
+        ///   <c>true</c> if this booking can be cancelled and the day is before the arrival;
+        ///   otherwise, or if the date arrival cannot be read, <c>false</c>.
+        /// </returns>
+        public bool CanBeCancelledOn(DateTime day, IFormatProvider provider)
+        {
+            DateTime? arrival = GetArrivalDate(provider);
+
+            return CanBeCancelled && arrival.HasValue && day.Date < arrival.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the language identifier.
         /// </summary>
         /// <value>
@@ -123,5 +187,19 @@
         public int LanguageId { get; set; }
 
         public Contact Contact { get; set; }
+
+        /// <summary>
+        /// Reads a text as a calendar day, without its time.
+        /// </summary>
+        private static DateTime? ReadDay(string text, IFormatProvider provider)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date.Date;
+        }
     }
 }
